Restoring a file to an earlier revision quietly returns null when Dropbox answers with something other than a JSON object, so a caller cannot tell a broken reply from a usable outcome. It should fail with the same invalid-response error the sibling calls raise.

FilesRestore posts the path and revision, then tests whether lResp is a TElJsonObject. If it is, the method builds an object and returns it. If it is not, nothing happens inside the try block, the finally block frees the reply, and control lands on a bare return null. The comment above the test admits that this is unlike the sibling methods, which throw. The calling code assigns the result directly, as in res = FilesRestore(Path, Rev), so it gets a null with no reason attached and probably fails later or treats the restore as having produced nothing.

I want the mismatch reported where it is detected, so I give the type test an else branch that throws EElDropboxDataStorageError with code 129060 and "Invalid JSON response". Throwing after the finally block, in place of return null, would also work, but it would leave the error far from the condition that explains it. Turning the test into an early guard would mean shifting the whole loading block for no gain in behaviour. With the else in place both branches leave the method, so the trailing return null is unreachable and goes away along with its comment.

Take a reply of []. Today the type test is false and the caller receives null; afterwards the caller receives the 129060 error. A reply such as {"name":"a.txt","rev":"a1"} still takes the first branch and reaches return lObject exactly as before. The throw sits inside the outer try, so the finally block still runs and the reply is still freed.

LiberalMode needs care. It excuses metadata that fails to load, and null remains the answer there; it does not excuse a reply of the wrong shape, so the new error is raised in either mode. The summary has to spell out that distinction, since "or null" alone no longer says enough. A test should pin down an array reply throwing 129060 with LiberalMode off and on, and an ordinary object reply still returning a file object.

@@ -410,7 +410,8 @@
 		
 		/// <summary>
 		/// Restores the file at Path to revision Rev and returns its new metadata as a new
-		/// TElDropboxDataStorageFile, or null.
+		/// TElDropboxDataStorageFile. Null is returned only when that metadata fails to load and
+		/// LiberalMode is on; a reply that is not a JSON object throws.
 		/// </summary>
 		protected internal SBDropboxDataStorage.TElDropboxDataStorageFileSystemObject FilesRestore(string Path, string Rev)
 		{
@@ -423,8 +424,8 @@
 				SBJSON.TElJsonEntity lResp = PerformPost("https://api.dropboxapi.com/2/files/restore", lReq, "application/json", 200, false);
 				try
 				{
-					// Unlike its sibling methods, a reply that is not a JSON object does not
-					// throw. Control skips to the final return of null.
+					// As in the sibling methods, a reply that is not a JSON object throws, in
+					// LiberalMode too; see the else branch below.
 					if (lResp is SBJSON.TElJsonObject)
 					{
 						SBDropboxDataStorage.TElDropboxDataStorageFileSystemObject lObject = default(SBDropboxDataStorage.TElDropboxDataStorageFileSystemObject);
@@ -454,21 +455,22 @@
 						}
 
 						return lObject;
-
-
-					}
-				}
-				finally
-				{
-					{
-						object lTemp = lResp;
-						SBUtils.__Global.FreeAndNil(ref lTemp);
-						lResp = (SBJSON.TElJsonEntity)lTemp;
-					}
-				}
-				// Reached only when the reply was not a JSON object; the finally block has already
-				// freed it.
-				return null;
+					}
+					else
+					{
+						// Without metadata there is nothing to return, and a null would hide the
+						// bad reply from the caller.
+						throw new SBDropboxDataStorage.EElDropboxDataStorageError(129060, "Invalid JSON response");
+					}
+				}
+				finally
+				{
+					{
+						object lTemp = lResp;
+						SBUtils.__Global.FreeAndNil(ref lTemp);
+						lResp = (SBJSON.TElJsonEntity)lTemp;
+					}
+				}
 			}
 			
 		}
